The relay list only knows two ways to select items: a plain click selects one item, and Ctrl+click adds items one at a time. Holding Shift does nothing special. Shift+click simply clears the selection and selects the clicked item alone.

Users who want to edit a run of neighbouring relays, or a run of extra items, must Ctrl+click each one. We want the usual Shift+click range selection:
- A range is taken from the last plainly clicked item to the clicked one, in the order the list shows them, across blocks.
- Blocks that receive part of the range open so the selection can be seen.

Item clicks are handled in `ItemBlock_ClickItem` and `ItemBlock_ClickItemDop`. Both raise the outward event first. Then, unless `ModifierKeys` is exactly `Keys.Control`, they call `DeSelectAll` on every `UsBlockItemRele`; then they activate the clicked item. Shift alone is neither "no modifier" nor "Ctrl alone", so it goes down the clearing branch. Today a Shift+click acts exactly like a plain click.

The control already exposes what a range needs. Each block gives its visible items through `GetVisibleItemAll` and its visible extra items through `GetVisibleItemDopAll`. Items are made selected through `ActivateItem`. What is missing is an anchor: a remembered starting item, plus a way to order all visible items as they appear on screen.

Screen order is not the order of `Controls`. The comment in `DrawForm` says the control added last sits highest under `DockStyle.Top`. Blocks are added from `ListBlocks.Count - 1` down to 1, and the address-0 block is added last. `Controls.Add` appends, so enumerating `Controls.OfType<UsBlockItemRele>()` yields the blocks bottom to top. Reversing that sequence gives the address-0 block, then `ListBlocks[1]`, `[2]` and so on, which matches the comment. I build the ordered list from the reversed sequence. Inside a block I trust that `GetVisibleItemAll` returns items in display order; I still have to check that in the block control.

I use only visible items on purpose. After `VisibliOnlyMaskZone` some items are hidden. A Shift range should not quietly select items the user cannot see between the two ends. If the anchor itself has become hidden, it is not in the ordered list and the range cannot be formed.

I add one anchor for main items and one for extra items. A click that does not produce a range sets its own anchor to the clicked item. This covers a plain click, a Ctrl+click, and a Shift+click with no usable anchor. The same click clears the other anchor, because mixing a `UsItemReleList` start with a `UsItemReleDop` end has no meaningful order. A successful Shift range leaves the anchor unchanged. Repeated Shift+clicks therefore pivot around the same starting item, as users expect from file lists.

The shared range logic lives in one generic helper, `SelectRange<T>`, which takes:
- the ordered list,
- the anchor,
- the clicked item,
- an `Action<T>` that activates one item.

Writing it twice, once per item type, would duplicate thirty lines that differ only in the type. The helper returns false and changes nothing when the anchor is null or either end is missing from the list. In that case the caller falls through to the existing code. A Shift+click with no anchor therefore behaves exactly as it does today.

When the range is valid, the helper:
- swaps the indices if the clicked item lies above the anchor,
- clears every block with `DeSelectAll`,
- activates each item from the lower index to the higher one inclusive.

Clearing first matters for two reasons. A Shift range should replace the selection, not add to it. I also do not know whether `ActivateItem` toggles or sets, so activating only freshly cleared items is correct either way.

Only Shift alone triggers a range. Ctrl+Shift still passes the `!= Keys.Control` test and keeps clearing, as the existing comment describes for "Ctrl plus another key". That comment stays true, and so does the note that `ClickItem` is raised before the selection changes. The outward event is still raised first, and the early return happens after it. The comment on the extra-item handler is extended to say it now includes Shift ranges.

A range may reach into a block that is collapsed. That happens when earlier block clicks collapse all but one block. After activating, the helper expands every block that now holds a selected item or a selected extra item. It does not collapse the others. Collapsing would be a side effect the user did not ask for. `VisibliOnlyMaskZone` and `ActivationItemsMask` show the same "expand if it holds a selection" idea. For extra items I test with `Any()` rather than `Count`, since only the item list's `Count` is already used against the block.

Anchors can go stale, and must be dropped when the item controls behind them go away:
- `DrawForm` disposes and rebuilds every block, so it resets both anchors.
- `UpdateForm` calls `DrawForm` on each block, which probably rebuilds the items, so it resets them too. `DeleteSelectBlocks` ends in `UpdateForm`, so it is covered.
- The public `DeSelectAll`, which the main form calls to clear the selection, also resets them. With nothing selected, a later Shift+click should start fresh.

The private clearing inside the click handlers calls the blocks' own `DeSelectAll`, not this one. So those calls do not wipe the anchor before it is read.

Example: the address-0 block shows visible items A, B, C, and the block for `ListBlocks[1]` shows D and E below it. The user clicks B plainly, then Shift+clicks E.
- Today the second click sees `ModifierKeys == Keys.Shift`, which is not `Keys.Control`. Everything is cleared and only E ends up selected.
- With the change, the anchor is B at index 1 and E is at index 4. B, C, D and E are selected, and the second block is expanded.
- A further Shift+click on A gives indices 1 and 0, swapped to 0..1, so the selection becomes A and B. The anchor is still B.

Second example: the user Ctrl+clicks C and then Shift+clicks a hidden-by-mask position. That cannot happen directly. But suppose a mask is applied after C was clicked and C disappears. Then `IndexOf(anchor)` is −1 and the helper returns false. The Shift+click clears and selects just the clicked item, which becomes the new anchor.

The callers keep compiling unchanged. No public signature changes and the outward events fire at the same moments. The visible difference for a caller is that after a Shift+click with a valid anchor, `GetSelectItemAll` or `GetSelectItemDopAll` return the whole range instead of one item. The public `GetVisibleItemAll` keeps its current order; only the new private helpers use screen order.

Tests should pin down:
- range selection in both directions;
- a range that spans two blocks, and the expansion of a collapsed block it reaches;
- a Shift+click with no anchor, and after `DrawForm` or `DeSelectAll`, which must select only the clicked item;
- Ctrl+Shift, which must still behave as a plain click;
- a Shift+click on an extra item after a main-item click, which must not form a mixed range.

@@ -28,6 +28,11 @@
         public List<BlockExtension> ListBlocks { get; set; }
         public List<ChannelConnect> ListChannel { get; set; }
 
+        // Item from which a Shift click selects a range. It is the last item clicked without a
+        // completed Shift range, kept separately for main items and for extra items.
+        private UsItemReleList anchorItem;
+        private UsItemReleDop anchorItemDop;
+
         public UsReleList()
         {
             InitializeComponent();
@@ -40,6 +45,10 @@
 
             ListBlocks = listBlocks;
             ListChannel = listChannel;
+
+            // The item controls are rebuilt, so a range can no longer start from the old ones.
+            anchorItem = null;
+            anchorItemDop = null;
 
             // Old blocks are disposed and their load flags removed from StaticData.ListLoadBool
             // first. Controls.Clear only detaches controls and does not dispose them.
@@ -105,6 +114,10 @@
 
         public void UpdateForm()
         {
+            // Each block redraws its items, so the range start is dropped as in DrawForm.
+            anchorItem = null;
+            anchorItemDop = null;
+
             foreach (UsBlockItemRele canal in Controls.OfType<UsBlockItemRele>())
             {
                 List<ChannelConnect> listChannelDop = null;
@@ -147,6 +160,14 @@
             // ClickItem is raised before the selection changes.
             ClickItem?.Invoke(sender);
 
+            // Shift pressed alone replaces the selection with every visible item from the anchor to
+            // the clicked item, and the anchor stays where it is. Without a usable anchor the click
+            // is handled as a plain click below.
+            if (ModifierKeys == Keys.Shift && SelectRange(GetVisibleItemsOrdered(), anchorItem, sender, x => x.ActivateItem()))
+            {
+                return;
+            }
+
             // Only Ctrl pressed alone keeps the existing selection. With no modifier, or with Ctrl
             // plus another key, all items are cleared first.
             if (ModifierKeys != Keys.Control)
@@ -158,14 +179,23 @@
             }
 
             sender.ActivateItem();
+
+            // A click without a completed Shift range moves the anchor to the clicked item.
+            anchorItem = sender;
+            anchorItemDop = null;
         }
 
         private void ItemBlock_ClickItemDop(UsItemReleDop sender)
         {
-            // This follows the same selection rule as ItemBlock_ClickItem, applied to the extra
-            // items.
+            // This follows the same selection rule as ItemBlock_ClickItem, Shift ranges included,
+            // applied to the extra items.
             ClickItemDop?.Invoke(sender);
 
+            if (ModifierKeys == Keys.Shift && SelectRange(GetVisibleItemsDopOrdered(), anchorItemDop, sender, x => x.ActivateItem()))
+            {
+                return;
+            }
+
             if (ModifierKeys != Keys.Control)
             {
                 foreach (UsBlockItemRele item in Controls.OfType<UsBlockItemRele>())
@@ -175,6 +205,9 @@
             }
 
             sender.ActivateItem();
+
+            anchorItemDop = sender;
+            anchorItem = null;
         }
 
         public void CollapsedBlocks(bool noAdd = false)
@@ -336,8 +369,98 @@
             return list;
         }
 
+        /// <summary>
+        /// Visible items of all blocks in screen order, from the top block down.
+        /// </summary>
+        private List<UsItemReleList> GetVisibleItemsOrdered()
+        {
+            List<UsItemReleList> list = new List<UsItemReleList>();
+
+            // The block added last sits highest, so the controls are walked from the end.
+            foreach (UsBlockItemRele itemBlock in Controls.OfType<UsBlockItemRele>().Reverse())
+            {
+                foreach (var item in itemBlock.GetVisibleItemAll())
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Visible extra items of all blocks in screen order, from the top block down.
+        /// </summary>
+        private List<UsItemReleDop> GetVisibleItemsDopOrdered()
+        {
+            List<UsItemReleDop> list = new List<UsItemReleDop>();
+
+            foreach (UsBlockItemRele itemBlock in Controls.OfType<UsBlockItemRele>().Reverse())
+            {
+                foreach (var item in itemBlock.GetVisibleItemDopAll())
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Clears the selection and selects every item between anchor and target, both included.
+        /// Returns false and changes nothing when either of them is not in the list.
+        /// </summary>
+        private bool SelectRange<T>(List<T> ordered, T anchor, T target, Action<T> activate) where T : class
+        {
+            if (anchor == null)
+            {
+                return false;
+            }
+
+            int start = ordered.IndexOf(anchor);
+            int end = ordered.IndexOf(target);
+
+            if (start < 0 || end < 0)
+            {
+                return false;
+            }
+
+            if (start > end)
+            {
+                int temp = start;
+                start = end;
+                end = temp;
+            }
+
+            foreach (UsBlockItemRele itemBlock in Controls.OfType<UsBlockItemRele>())
+            {
+                itemBlock.DeSelectAll();
+            }
+
+            for (int i = start; i <= end; i++)
+            {
+                activate(ordered[i]);
+            }
+
+            // Blocks that received part of the range are expanded so the whole range can be seen.
+            // Other blocks are left as they are.
+            foreach (UsBlockItemRele itemBlock in Controls.OfType<UsBlockItemRele>())
+            {
+                if (itemBlock.GetSelectItemAll().Count != 0 || itemBlock.GetSelectItemDopAll().Any())
+                {
+                    itemBlock.ExpandedBlock();
+                }
+            }
+
+            return true;
+        }
+
         public void DeSelectAll()
         {
+            // With nothing selected there is no range start left.
+            anchorItem = null;
+            anchorItemDop = null;
+
             foreach (UsBlockItemRele itemBlock in Controls.OfType<UsBlockItemRele>())
             {
                 itemBlock.DeSelectAll();
